The image downloader reads any successful response into memory in full, however large it is. A misconfigured server or a wrong link, which is easy to follow because redirects are followed, can make the app buffer many megabytes or more before anything can object. An app that owns the downloader should be able to set an optional upper bound on image size. Over the limit, the download should fail the same way other failures do, and a warning should say why. With no limit set, behaviour must stay exactly as it is today.

Today, on a success status, `DownloadImageAsync` opens the response stream and copies all of it into a `MemoryStream` with `CopyToAsync`. It then returns `memoryStream.ToArray()`. A comment there already says the whole body is buffered before the bytes come back. Nothing bounds that buffer. The client follows redirects, so the body can come from somewhere other than the URL the caller passed. `ToArray` also makes a second full copy at the end. A huge or endless body is therefore read completely, held twice, and only then handed back. On a client app that is a real memory risk, and it takes only one bad link.

The caller already treats null as "no image". A status that is not a success gives null, and so does any exception. An oversized image fits naturally into that contract. I want a limit that, when exceeded, makes the method return null just as those failures do. I don't want a new exception type, because callers probably don't expect one: the class deliberately swallows even cancellation.

The limit cannot be a new parameter on `DownloadImageAsync`. That method implements `IImageDownloader`, which is defined elsewhere and is probably used through the interface all over the app. Changing its signature would ripple out to every caller. A constructor argument is also awkward. The class is registered as a lazily constructed singleton through the IoC container, and the container builds it from the `IMvxLog` constructor, so a second constructor shape invites ambiguity. A settable nullable property on the class, `MaxImageBytes`, avoids both problems. It defaults to null, which means no limit, so the existing registration and every current call behave exactly as before. Whoever sets the app up can assign a value on the instance. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because such a limit would silently refuse every image. Null stays the only way to say "unlimited".

The check happens at two points. First, if the response declares a `ContentLength` above the limit, I return null before reading any of the body. That is the cheap, common case. Second, the header can be absent with chunked transfer, or it can be wrong. So when a limit is set, the copy goes through a small loop with an 81920-byte buffer. Before each write, the loop checks whether `destination.Length + read` would pass the limit. If it would, the loop stops and reports failure, and the method returns null. The most ever read is therefore the limit plus at most one buffer. With no limit, the code keeps the original `CopyToAsync` call unchanged, so the unlimited path is literally the same as today.

Both refusals log a warning through `_log.Warn` with the URL and the limit. A non-success status still gives null without a log entry, and the comment about that stays true. For a size refusal a warning is worth it, because otherwise a missing image caused by a limit would be indistinguishable from a missing file. The early `return null` statements sit inside the `try`, so the `finally` still disposes the response and the client. The second of those return points is also inside the `using` for the stream, which disposes it on the way out.

The singleton is shared. The property could change while a download is running, so I read `_maxImageBytes` once into a local at the start of the success branch. The header check and the copy loop then agree on one value. `TryDownloadImageAsync` delegates to `DownloadImageAsync`, so the limit applies to unauthenticated downloads as well, without extra work. Cancellation inside the new loop still throws from `ReadAsync`, lands in the existing catch, is logged, and gives null as before.

Take a limit of 1,000,000 bytes. A response declaring 3,000,000 bytes today yields a 3,000,000-byte array. With the change it yields null after one warning, and the body is never read. A chunked response with no declared length and a 1,200,000-byte body today also yields the full array. With the change, reading stops on the first chunk that would take the buffer past 1,000,000 bytes, and the result is null. A 400,000-byte image is returned byte for byte in both cases. With `MaxImageBytes` left null, all three come back in full, exactly as now.

Beyond the property, the file comment needs a sentence about the limit and its warning. The class also gains two private helpers, one for the bounded copy and one for the warning text, so the two refusal points do not duplicate the message.

Tests should pin down several things: that null keeps the full body; that a declared length over the limit gives null without reading; that an undeclared body over the limit gives null; that a body exactly at the limit is returned, since the comparison is strictly greater than; and that the setter throws for zero and negative values.

@@ -2,7 +2,9 @@
  * Downloads an image as bytes over HTTP, sending a bearer token, and returns null on any failure.
  * Each call creates its own HttpClient that follows redirects and disposes it, with the response,
  * when done. A non-success status gives null without a log entry. Exceptions, cancellation among
- * them, are logged and also give null.
+ * them, are logged and also give null. When MaxImageBytes is set, a body larger than it gives null
+ * with a warning logged; a declared length over the limit is refused before reading, and otherwise
+ * reading stops as soon as the limit is passed.
  */
 using System;
 using System.IO;
@@ -24,6 +26,23 @@
             _log = log;
         }
 
+        long? _maxImageBytes;
+
+        /// <summary>
+        /// Largest body, in bytes, that a download may return; null, the default, sets no limit.
+        /// A larger image gives null, just as a failed download does.
+        /// </summary>
+        public long? MaxImageBytes
+        {
+            get { return _maxImageBytes; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be positive or null.");
+                _maxImageBytes = value;
+            }
+        }
+
 
         public async Task<byte[]> DownloadImageAsync(string url, string authorizationToken, CancellationToken cancellationToken)
         {
@@ -41,10 +60,27 @@
                 // A non-success status leaves imageData null and writes no log entry.
                 if (httpResponse.IsSuccessStatusCode)
                 {
+                    var maxImageBytes = _maxImageBytes;
+                    var declaredLength = httpResponse.Content.Headers.ContentLength;
+                    // A declared length over the limit is refused before any of the body is read.
+                    if (maxImageBytes.HasValue && declaredLength.HasValue && declaredLength.Value > maxImageBytes.Value)
+                    {
+                        LogTooLarge(url, maxImageBytes.Value);
+                        return null;
+                    }
+
                     using (var stream = await httpResponse.Content.ReadAsStreamAsync())
                     {
                         var memoryStream = new MemoryStream();
-                        await stream.CopyToAsync(memoryStream, cancellationToken);
+                        if (!maxImageBytes.HasValue)
+                        {
+                            await stream.CopyToAsync(memoryStream, cancellationToken);
+                        }
+                        else if (!await CopyWithinLimitAsync(stream, memoryStream, maxImageBytes.Value, cancellationToken))
+                        {
+                            LogTooLarge(url, maxImageBytes.Value);
+                            return null;
+                        }
                         // The whole body is buffered in memory before the bytes are returned.
                         imageData = memoryStream.ToArray();
                     }
@@ -73,7 +109,24 @@
             return DownloadImageAsync(url, null, cancellationToken);
         }
 
-        
+        async Task<bool> CopyWithinLimitAsync(Stream source, MemoryStream destination, long maxBytes, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                // Stop as soon as the body would pass the limit, whatever the headers claimed.
+                if (destination.Length + read > maxBytes)
+                    return false;
+                destination.Write(buffer, 0, read);
+            }
+            return true;
+        }
+
+        void LogTooLarge(string url, long maxBytes)
+        {
+            _log.Warn(string.Format("Image from {0} is larger than the limit of {1} bytes", url, maxBytes));
+        }
 
 
     }
